The rule that turns a card's level into its battle stats is written out in full twice, once for faculties and once for card entities. The steps that give a player-side card its occupations, max HP, speed, attack, anger limit, aim and dodge are repeated for PvP cards, the player's own cards and the friend card. A balance correction made in one copy can easily miss the others and leave the same card with different numbers in different modes. Each rule should live in one place. All resulting stats and existing calls must stay exactly as they are; the opposing team's setup is out of scope.

The two CaculatePropertyByLv overloads do the same arithmetic. Each works out how far the level lies between 1 and the card's MaxLevel, picks a minimum and maximum from the static card data by PropertyType, interpolates and rounds. The only real difference is where the card id and level come from: the faculty's CardTypeId and level in one, the card's CardId and a separate lv in the other. Everything after that is the same five-branch chain written twice.

The second repetition sits in the places that fill a SelfFaculty. The PvP conversion, the player's own cards and the friend card each assign Occupation, Occupation2, MaxHp, Speed, Attack, MaxAnger, AttackAccurancy and DodgeAbility from the same sources with the same casts. What really varies between them is small: the starting HP and anger, the skills, and where the position is read from.

This matters because the copies have to agree for the game to be consistent. FightDataReceiver uses the card entity overload to work out currentHp for a card, while the faculty overload produces the MaxHp that the same kind of card gets in battle. If someone changed the rounding or the treatment of MaxLevel in just one of them, a fresh card could start above or below its own maximum. Nothing in the present structure stops that.

So I want one private method holding the level formula, keyed by a card type id and a level, with both public overloads reduced to a single call each. Their signatures stay put, since FightDataReceiver and the battle tests call them directly with a card entity or a faculty. I name the shared method ScaleCardProperty rather than adding a third overload, so nobody outside has yet another public form to choose from.

An alternative would be to have one overload call the other, but neither parameter type fits. The faculty version would need a card entity it does not have, and the card version would have to invent a faculty merely to carry an id and a level. Passing the two plain numbers is the smallest thing both can supply.

Inside the shared method I fetch the static card data once and keep it in a local. Today an attack value for a card whose MaxLevel is above 1 asks StaticDataManager for the same record five times: once for the MaxLevel check, once for the division, and three times for the bounds. One read makes the formula legible, and it gives the same figures as long as the lookup returns the same data for the same id, which it probably does.

I keep the arithmetic in its exact present form, minimum plus the difference times the fraction, written out per property. It would be tempting to copy the bounds into two doubles and interpolate once at the end, but that would move the subtraction into a different numeric type if any bound were stored as a float. The gain is a few lines, and it is not worth even a theoretical change in a rounded stat.

A concrete case: take a card with MaxLevel 50, MinAttack 100 and MaxAttack 200 at level 25. The present lines compute 24/49, about 0.49, then roughly 148.98, and return 149. The new method runs the same division and the same sum and returns 149 as well, whichever overload the caller uses. At level 1 both give 100, and at level 50 both give 200.

The edges need to survive too. When MaxLevel is 1 or less the fraction stays 1.0, so the card gets its maximum and nothing divides by zero. Levels outside the range are not clamped: level 60 on that same card gives 59/49, about 1.2, and an attack of 220, today and afterwards. Clamping might be sensible one day, but it would be a balance change and does not belong here. A property type outside the five still falls through to -1.

For the player-side setup I add one method that takes a SelfFaculty whose CardTypeId and level are already set and fills in the eight values that follow from those two alone. I leave Actionpoints, starting HP, anger, positions and skills with the callers. They describe the state of a particular battle rather than the card, and starting HP and anger are exactly where the PvP cards differ from the cards that carry reported values over.

Where the call stands in each block matters. It takes the place of the MaxHp assignment, so PvP can still copy MaxHp into CurrentHp on the next line. It also means MaxAnger is in place before Anger is assigned, as it is now, which would matter if a setter clamps one against the other. The passive skill test on OriginalIndex is untouched, and so is PropertyBackup, which still runs after everything has been filled.

The friend block reads its occupations through allies[i].cardId instead of f.CardTypeId. That looks like a difference, but f.CardTypeId is assigned from the same allies entry just before, so the shared method sees the same id. The check that throws when the friend's card type is below 1 stays where it is, after the stats, so failures surface in the same order as before.

The new method accepts only SelfFaculty. All three repeated blocks fill that type, and widening it to the common Faculty type would rest on where members such as Occupation and MaxAnger are declared, which still has to be checked. I would rather leave the opposing side alone than stretch this on an assumption about the class hierarchy.

A test should pin the formula through both public overloads: the same card and level must give equal results for all five properties, at level 1, at MaxLevel, at a middle level such as the 149 case, above MaxLevel, and for a card with MaxLevel 1. On the assembly side, it is worth checking that a PvP card starts with CurrentHp equal to MaxHp, that an own card and a friend card keep their reported HP and anger, and that an own card and a friend card with the same type and level end up with identical scaled stats.

@@ -38,22 +38,15 @@
 			aSelf.CardID = offenceTeam[i].cardId.ToString();
 			aSelf.CardTypeId = offenceTeam[i].cardId;
 			aSelf.level = offenceTeam[i].cardLevel;
-			aSelf.MaxHp = CaculatePropertyByLv(aSelf,PropertyType.MAX_HP);
+			ApplyCardStats(aSelf);
             aSelf.CurrentHp = aSelf.MaxHp;
 			aSelf.CurrentPosition = offenceTeam[i].position;
 			aSelf.OriginalIndex = offenceTeam[i].position;
-			aSelf.Occupation = StaticDataManager.shareManager.getCardStaticDataByID(aSelf.CardTypeId).ArmyType1;
-			aSelf.Occupation2 = StaticDataManager.shareManager.getCardStaticDataByID(aSelf.CardTypeId).ArmyType2;
-			aSelf.Speed = CaculatePropertyByLv(aSelf,PropertyType.SPEED);
 			aSelf.Actionpoints = 1.0f;
 			aSelf.AttachSkill = offenceTeam[i].attachSkill;
 			aSelf.PassiveId = aSelf.OriginalIndex==1?offenceTeam[i].cardpassSkill:-1;
 			aSelf.SkillId = offenceTeam[i].cardattackSkill;
-			aSelf.Attack = (int)CaculatePropertyByLv(aSelf,PropertyType.ATTACK);
-			aSelf.MaxAnger = StaticDataManager.shareManager.getCardStaticDataByID(aSelf.CardTypeId).MaxAnger;
 			aSelf.Anger = 0;
-			aSelf.AttackAccurancy = (int)CaculatePropertyByLv(aSelf,PropertyType.AIM);
-			aSelf.DodgeAbility = (int)CaculatePropertyByLv(aSelf,PropertyType.DODGE);
 			// update save property
 			aSelf.PropertyBackup();
 			aList.Add(aSelf);
@@ -212,23 +205,16 @@
 			{
 				f.CardTypeId = allies[i].cardId;
 				f.level = allies[i].lv;
-				f.MaxHp = CaculatePropertyByLv(f,PropertyType.MAX_HP);
+				ApplyCardStats(f);
                 f.CurrentHp = allies[i].currentHp;
 				f.CurrentPosition = allies[i].originalPosition;
 				f.OriginalIndex = allies[i].originalPosition;
-				f.Occupation = StaticDataManager.shareManager.getCardStaticDataByID(f.CardTypeId).ArmyType1;
-				f.Occupation2 = StaticDataManager.shareManager.getCardStaticDataByID(f.CardTypeId).ArmyType2;
-				f.Speed = CaculatePropertyByLv(f,PropertyType.SPEED);
 				f.Actionpoints = 1.0f;
 				f.AttachSkill = Profile.sharedProfile.PlayerInfoData.getCardByID(f.CardID).AttachSkill;
 				// As in PvP, only the card at original position 1 gets a passive skill.
 				f.PassiveId = f.OriginalIndex==1?Profile.sharedProfile.PlayerInfoData.getCardByID(f.CardID).GetPassiveSkillID():-1;
 				f.SkillId = Profile.sharedProfile.PlayerInfoData.getCardByID(f.CardID).GetAttackSkillID();
-				f.Attack = (int)CaculatePropertyByLv(f,PropertyType.ATTACK);
-				f.MaxAnger = StaticDataManager.shareManager.getCardStaticDataByID(f.CardTypeId).MaxAnger;
 				f.Anger = allies[i].currentAnger;
-				f.AttackAccurancy = (int)CaculatePropertyByLv(f,PropertyType.AIM);
-				f.DodgeAbility = (int)CaculatePropertyByLv(f,PropertyType.DODGE);
 			}
 			else	// friend
 			{
@@ -240,22 +226,15 @@
 					throw new Exception("friend is null");
 				f.CardTypeId = allies[i].cardId;
 				f.level = allies[i].lv;
-				f.MaxHp = CaculatePropertyByLv(f,PropertyType.MAX_HP);
+				ApplyCardStats(f);
 				f.CurrentHp = allies[i].currentHp;
 				f.CurrentPosition = allies[i].originalPosition;
 				f.OriginalIndex = allies[i].originalPosition;
-				f.Occupation = StaticDataManager.shareManager.getCardStaticDataByID(allies[i].cardId).ArmyType1;
-				f.Occupation2 = StaticDataManager.shareManager.getCardStaticDataByID(allies[i].cardId).ArmyType2;
-				f.Speed = CaculatePropertyByLv(f,PropertyType.SPEED);
 				f.Actionpoints = 1.0f;
 				f.AttachSkill = card.Card.AttachSkill;
 				f.PassiveId = -1;
 				f.SkillId = card.Card.GetAttackSkillID();
-				f.Attack = (int)CaculatePropertyByLv(f,PropertyType.ATTACK);
-				f.MaxAnger = StaticDataManager.shareManager.getCardStaticDataByID(f.CardTypeId).MaxAnger;
 				f.Anger = allies[i].currentAnger;
-				f.AttackAccurancy = (int)CaculatePropertyByLv(f,PropertyType.AIM);
-				f.DodgeAbility = (int)CaculatePropertyByLv(f,PropertyType.DODGE);
                 if(f.CardTypeId<1)
                     throw new Exception("friend cardType "+f.CardTypeId);
 			}
@@ -317,6 +296,25 @@
 	}
 
 	/// <summary>
+	/// Fills every value of a player-side faculty that follows from its card type and level alone:
+	/// both occupations, the anger limit and the five level-scaled stats. CardTypeId and level must
+	/// be set before the call. Current HP, current anger, action points, position and skills belong
+	/// to the particular battle and stay with the caller.
+	/// </summary>
+	static void ApplyCardStats(SelfFaculty f)
+	{
+		var cardData = StaticDataManager.shareManager.getCardStaticDataByID(f.CardTypeId);
+		f.Occupation = cardData.ArmyType1;
+		f.Occupation2 = cardData.ArmyType2;
+		f.MaxAnger = cardData.MaxAnger;
+		f.MaxHp = CaculatePropertyByLv(f,PropertyType.MAX_HP);
+		f.Speed = CaculatePropertyByLv(f,PropertyType.SPEED);
+		f.Attack = (int)CaculatePropertyByLv(f,PropertyType.ATTACK);
+		f.AttackAccurancy = (int)CaculatePropertyByLv(f,PropertyType.AIM);
+		f.DodgeAbility = (int)CaculatePropertyByLv(f,PropertyType.DODGE);
+	}
+
+	/// <summary>
 	/// Interpolates linearly between the static card data's minimum and maximum for the chosen
 	/// property: t = (level-1)/(MaxLevel-1), value = min + (max-min)*t, rounded with Math.Round,
 	/// which by default rounds halves to even. Example: MaxLevel 50, level 25, MinAttack 100 and
@@ -326,41 +324,7 @@
 	/// </summary>
 	public static float CaculatePropertyByLv(Faculty faculty,PropertyType type)
 	{
-		double level = 1.0;
-		// When MaxLevel is 1 or less, t stays 1.0 so the maximum is used, which also avoids
-		// dividing by zero.
-		if(StaticDataManager.shareManager.getCardStaticDataByID(faculty.CardTypeId).MaxLevel>1)
-		{
-			level = (double)(faculty.level-1)/(double)(StaticDataManager.shareManager.getCardStaticDataByID(faculty.CardTypeId).MaxLevel-1);
-		}
-            // A type outside the five handled values leaves -1.0, returned as -1.
-            double value = -1.0;
-		if(type == PropertyType.AIM)
-		{
-			value = StaticDataManager.shareManager.getCardStaticDataByID(faculty.CardTypeId).MinAc+
-                    (StaticDataManager.shareManager.getCardStaticDataByID(faculty.CardTypeId).MaxAc-StaticDataManager.shareManager.getCardStaticDataByID(faculty.CardTypeId).MinAc)*level;
-		}
-		else if(type == PropertyType.ATTACK)
-		{
-			value = StaticDataManager.shareManager.getCardStaticDataByID(faculty.CardTypeId).MinAttack+
-                    (StaticDataManager.shareManager.getCardStaticDataByID(faculty.CardTypeId).MaxAttack-StaticDataManager.shareManager.getCardStaticDataByID(faculty.CardTypeId).MinAttack)*level;
-		}
-		else if(type == PropertyType.DODGE)
-		{
-			value = StaticDataManager.shareManager.getCardStaticDataByID(faculty.CardTypeId).MinDodge+
-                    (StaticDataManager.shareManager.getCardStaticDataByID(faculty.CardTypeId).MaxDodge-StaticDataManager.shareManager.getCardStaticDataByID(faculty.CardTypeId).MinDodge)*level;
-		}
-		else if(type == PropertyType.MAX_HP)
-		{
-			value = StaticDataManager.shareManager.getCardStaticDataByID(faculty.CardTypeId).MinHp+ 
-                    (StaticDataManager.shareManager.getCardStaticDataByID(faculty.CardTypeId).MaxHp-StaticDataManager.shareManager.getCardStaticDataByID(faculty.CardTypeId).MinHp)*level;
-		}
-		else if(type == PropertyType.SPEED)
-		{
-			value = StaticDataManager.shareManager.getCardStaticDataByID(faculty.CardTypeId).MinCd+ 
-                    (StaticDataManager.shareManager.getCardStaticDataByID(faculty.CardTypeId).MaxCd-StaticDataManager.shareManager.getCardStaticDataByID(faculty.CardTypeId).MinCd)*level;
-		}
-        return (float)Math.Round(value);
+		return ScaleCardProperty(faculty.CardTypeId,faculty.level,type);
 	}
 
 	/// <summary>
@@ -369,38 +333,44 @@
 	/// </summary>
 	public static float CaculatePropertyByLv(CardEntity card,int lv,PropertyType type)
 	{
+		return ScaleCardProperty(card.CardId,lv,type);
+	}
+
+	/// <summary>
+	/// The one place that holds the level formula; both CaculatePropertyByLv overloads end here.
+	/// The level is not clamped to the card's range.
+	/// </summary>
+	static float ScaleCardProperty(int cardTypeId,int lv,PropertyType type)
+	{
+		var cardData = StaticDataManager.shareManager.getCardStaticDataByID(cardTypeId);
+		// When MaxLevel is 1 or less, level stays 1.0 so the maximum is used, which also avoids
+		// dividing by zero.
 		double level = 1.0;
-		if(StaticDataManager.shareManager.getCardStaticDataByID(card.CardId).MaxLevel>1)
-		{
-			level = (double)(lv-1)/(double)(StaticDataManager.shareManager.getCardStaticDataByID(card.CardId).MaxLevel-1);
-		}
-        double value = -1.0;
-		if(type == PropertyType.AIM)
-		{
-			value = StaticDataManager.shareManager.getCardStaticDataByID(card.CardId).MinAc+
-                    (StaticDataManager.shareManager.getCardStaticDataByID(card.CardId).MaxAc-StaticDataManager.shareManager.getCardStaticDataByID(card.CardId).MinAc)*level;
-		}
-		else if(type == PropertyType.ATTACK)
-		{
-			value = StaticDataManager.shareManager.getCardStaticDataByID(card.CardId).MinAttack+
-                    (StaticDataManager.shareManager.getCardStaticDataByID(card.CardId).MaxAttack-StaticDataManager.shareManager.getCardStaticDataByID(card.CardId).MinAttack)*level;
-		}
-		else if(type == PropertyType.DODGE)
-		{
-			value = StaticDataManager.shareManager.getCardStaticDataByID(card.CardId).MinDodge+
-                    (StaticDataManager.shareManager.getCardStaticDataByID(card.CardId).MaxDodge-StaticDataManager.shareManager.getCardStaticDataByID(card.CardId).MinDodge)*level;
-		}
-		else if(type == PropertyType.MAX_HP)
-		{
-			value = StaticDataManager.shareManager.getCardStaticDataByID(card.CardId).MinHp+
-                    (StaticDataManager.shareManager.getCardStaticDataByID(card.CardId).MaxHp-StaticDataManager.shareManager.getCardStaticDataByID(card.CardId).MinHp)*level;
-		}
-		else if(type == PropertyType.SPEED)
-		{
-			value = StaticDataManager.shareManager.getCardStaticDataByID(card.CardId).MinCd+
-                    (StaticDataManager.shareManager.getCardStaticDataByID(card.CardId).MaxCd-StaticDataManager.shareManager.getCardStaticDataByID(card.CardId).MinCd)*level;
-		}
-        return (float)Math.Round(value);
+		if(cardData.MaxLevel>1)
+		{
+			level = (double)(lv-1)/(double)(cardData.MaxLevel-1);
+		}
+		// A type outside the five handled values leaves -1.0, returned as -1.
+		double value = -1.0;
+		switch(type)
+		{
+			case PropertyType.AIM:
+				value = cardData.MinAc+(cardData.MaxAc-cardData.MinAc)*level;
+				break;
+			case PropertyType.ATTACK:
+				value = cardData.MinAttack+(cardData.MaxAttack-cardData.MinAttack)*level;
+				break;
+			case PropertyType.DODGE:
+				value = cardData.MinDodge+(cardData.MaxDodge-cardData.MinDodge)*level;
+				break;
+			case PropertyType.MAX_HP:
+				value = cardData.MinHp+(cardData.MaxHp-cardData.MinHp)*level;
+				break;
+			case PropertyType.SPEED:
+				value = cardData.MinCd+(cardData.MaxCd-cardData.MinCd)*level;
+				break;
+		}
+		return (float)Math.Round(value);
 	}
 	// Update is called once per frame
 	void Update ()
